The localizable texts of the video link edit screen are offered only as one flat set of write-only members. Code that needs to fill in just the group captions, or just the empty combo box prompts, has to depend on all of them, and a stand-in view for it must implement everything. I want each kind of text (field labels, group captions, empty-value prompts, column captions) to be usable by itself, with member descriptions that say which text they set. The existing full interface must still offer every member under its present name, so views and callers continue to work.

IVideoLinkEditViewLocalizableElements is a plain list of set-only string properties. LabelPresetID is followed directly by GroupGeneralText, GroupPreviewText directly by ComboBoxObjectInstanceNullText, and ComboBoxDevicePresetNullText directly by ComboBoxObjectInstanceColumnNameCaption. The names already sort the members into kinds, but the type system knows nothing of that sorting. Whoever wants one kind has to accept the whole contract.

That matters most because the members are set-only. A consumer cannot read anything back, so the only way to observe what localization code does is to hand it an implementation that records the assignments. If the code under test only fills in group captions, the recording class still has to carry the labels, the prompts and the column captions. The method signature also says less than it could, since it promises only that some text somewhere on the screen may be set.

My approach is to declare one interface per kind of text and let the existing interface inherit from all of them. IVideoLinkEditViewLabels, IVideoLinkEditViewGroupCaptions, IVideoLinkEditViewComboBoxPrompts and IVideoLinkEditViewComboBoxColumnCaptions hold the members, and IVideoLinkEditViewLocalizableElements becomes their combination with an empty body. No property changes its name, its type or its accessor, and the declarations stay in the order they have now.

I considered splitting by area of the screen instead, because the captions for a general, an object, a device, a configuration and a preview group suggest such areas. The names do not settle where everything belongs, though. LabelPresetID could sit with the device or with the configuration, and guessing wrong would bake a false layout into public types. The prefixes Label, Group and ComboBox are unambiguous, so splitting by kind needs no knowledge of how the form is arranged.

Another option is to leave the flat interface alone and declare the small ones beside it, repeating the members. That does not work well: a view typed as the full interface would not convert to a small one, so callers could not pass it on, and every text would have two declarations to maintain. Inheritance gives the conversion for free and keeps a single declaration per text.

IVideoLinkEditView derives from IVideoLinkEditViewLocalizableElements, and that line compiles as it stands because the full interface keeps its name and accessibility. Code that assigns through the view resolves the same members, since member lookup on an interface covers all its base interfaces. A form that implements the properties as ordinary public members also satisfies the new structure without being touched, as implicit implementation matches on name and type.

Take a concrete case: a method sets GroupPreviewText to "Preview". Today its parameter has to be the full interface or something derived from it, and a recording class for it must also supply ComboBoxObjectInstanceNullText and the rest. With the split, the parameter can be IVideoLinkEditViewGroupCaptions and the recording class needs only the group members. Called with a real IVideoLinkEditView, the same method still compiles, and the same setter receives the same "Preview".

There are two situations in which the move is observable. The first is explicit implementation: a class that writes string IVideoLinkEditViewLocalizableElements.GroupPreviewText would no longer compile, because the member is now declared on a base interface. Forms probably implement these properties implicitly, since they are simple caption setters, but the implementing view still has to be checked for this.

The second is reflection. Today typeof(IVideoLinkEditViewLocalizableElements).GetProperty("GroupPreviewText") returns the property; afterwards it returns null, because reflection on an interface type does not include members of its base interfaces. Ordinary assignments are unaffected. If some localization helper walks this interface by reflection, it would have to visit GetInterfaces() as well, so a search for that is worth doing before merging. I consider such a helper unlikely but cannot rule it out from the declarations.

The descriptions need attention too, because each part now has to make sense when read by itself. "Sets group object text" does not say that the value is localized or that it is the caption of a group. Worse, ComboBoxObjectInstanceColumnNameCaption and ComboBoxDeviceColumnNameCaption carry exactly the same sentence, about a property name of an entity encapsulated in a column, so the documentation cannot tell them apart. I reword the group descriptions along one pattern and make the two column descriptions name their own combo box. The existing wording of the empty-value prompts already distinguishes them, so it can stay.

I keep all the parts next to the combined interface, which goes first so that a reader meets the familiar name and sees what it is made of. Its comment still says that the members mirror the add screen, and a short remark explains who should use the whole and who should use a part. I prefix every new name with IVideoLinkEditView so that it stays clear which screen the parts belong to and so that they are unlikely to clash with anything in the namespace.

There is no runtime logic here, so the compiler does most of the verification. A useful test would define a small class implementing only IVideoLinkEditViewGroupCaptions, assign a distinct string to each caption and confirm that each lands in its own property. A second one should assign an implementation of the full interface to a variable of each part type and set one member through it, for example ComboBoxDevicePresetNullText through the prompts part. That pins down the conversion that existing views rely on and would fail to compile if someone dropped a part from the combined interface.

@@ -1,10 +1,25 @@
 namespace Dratara.Racs.Application.Views.StandardView
 {
     /// <summary>
-    /// Set-only captions and combo box prompts for the video link edit screen. These members mirror
-    /// the ones on the add screen.
+    /// Set-only captions and combo box prompts for the video link edit screen, combined from one
+    /// interface per kind of text. These members mirror the ones on the add screen.
     /// </summary>
-    public interface IVideoLinkEditViewLocalizableElements
+    /// <remarks>
+    /// The view implements this interface as a whole. Code that sets only one kind of text can
+    /// depend on the matching base interface instead.
+    /// </remarks>
+    public interface IVideoLinkEditViewLocalizableElements :
+        IVideoLinkEditViewLabels,
+        IVideoLinkEditViewGroupCaptions,
+        IVideoLinkEditViewComboBoxPrompts,
+        IVideoLinkEditViewComboBoxColumnCaptions
+    {
+    }
+
+    /// <summary>
+    /// Set-only field labels for the video link edit screen.
+    /// </summary>
+    public interface IVideoLinkEditViewLabels
     {
         /// <summary>
         /// Sets localized title edit label
@@ -45,32 +60,45 @@
         /// Sets localized preset id label
         /// </summary>
         string LabelPresetID { set; }
+    }
 
+    /// <summary>
+    /// Set-only captions of the groups on the video link edit screen.
+    /// </summary>
+    public interface IVideoLinkEditViewGroupCaptions
+    {
         /// <summary>
-        /// Sets group general text
+        /// Sets localized caption of the general group
         /// </summary>
         string GroupGeneralText { set; }
 
         /// <summary>
-        /// Sets group object text
+        /// Sets localized caption of the object group
         /// </summary>
         string GroupObjectText { set; }
 
         /// <summary>
-        /// Sets group device text
+        /// Sets localized caption of the device group
         /// </summary>
         string GroupDeviceText { set; }
 
         /// <summary>
-        /// Sets group configuration text
+        /// Sets localized caption of the configuration group
         /// </summary>
         string GroupConfigurationText { set; }
 
         /// <summary>
-        /// Sets group preview text
+        /// Sets localized caption of the preview group
         /// </summary>
         string GroupPreviewText { set; }
+    }
 
+    /// <summary>
+    /// Set-only prompts shown by the combo boxes of the video link edit screen while they have
+    /// no value.
+    /// </summary>
+    public interface IVideoLinkEditViewComboBoxPrompts
+    {
         /// <summary>
         /// Sets content of empty object instance nullValue prompt for comboBox editor
         /// </summary>
@@ -90,14 +118,20 @@
         /// Sets content of empty device preset nullValue prompt for comboBox editor
         /// </summary>
         string ComboBoxDevicePresetNullText { set; }
+    }
 
+    /// <summary>
+    /// Set-only column captions for the combo boxes of the video link edit screen.
+    /// </summary>
+    public interface IVideoLinkEditViewComboBoxColumnCaptions
+    {
         /// <summary>
-        /// Sets displayed property name of entity encapsulated in column of comboBox editor
+        /// Sets localized caption of the name column in the object instance comboBox editor
         /// </summary>
         string ComboBoxObjectInstanceColumnNameCaption { set; }
 
         /// <summary>
-        /// Sets displayed property name of entity encapsulated in column of comboBox editor
+        /// Sets localized caption of the name column in the device comboBox editor
         /// </summary>
         string ComboBoxDeviceColumnNameCaption { set; }
     }
